The sound class starts cues and then forgets them. Cues for one-shot effects are never disposed. A replaced music track is stopped but never released. Calling the ambience player again leaves the earlier loop running with no way to stop it. Shutdown disposes the banks while cues may still be playing.

There is also no way to halt all sound at once, for example when the game is paused or loses focus, and carry on from the same point afterwards. The sound class should track every cue it starts and free finished ones. It should be able to pause and resume everything it is playing, and stop all cues cleanly on shutdown.

Today `Play` fetches a cue from `soundBank`, calls `Play` on it and hands it back. The callers I know of, the core game loop and the menu display, call `audio.Play(...)` and drop the return value. So every menu move, click, guard or stone slide creates a `Cue` that nobody stops or disposes. `PlayMusic` keeps a reference in `musicCue` and stops the old one with `AudioStopOptions.AsAuthored` when a new track starts, but it never disposes it. After `PlayMusic(SoundKind.None)` the stopped cue simply stays in the field. `PlayAmbience` overwrites `ambienceCue` without stopping the previous cue. A second call would leave the first "Nature_Day_Loop" looping for good, with its reference lost.

Take a concrete case. Scrolling through a menu thirty times with `SoundKind.MenuMove` currently leaves thirty `Cue` instances alive, and none of them is ever disposed. Calling `PlayAmbience` twice currently gives two overlapping loops. With the new lines, each of the thirty cues goes into a tracked list. Each one is disposed in the first `Update` after its `IsStopped` turns true. The second `PlayAmbience` call stops the first loop as authored before starting the new one.

`Dispose` releases the ambience sound bank and wave bank, then the main sound bank and wave bank, and then the engine. It never touches a cue, so the ambience loop and any music are still live when their banks go away. Shutdown should stop and dispose the cues before the banks.

The missing feature is pausing. The class has no single place that knows which cues are playing, so there is nothing a game-wide pause could act on. To pause and later resume from the same point, the class needs to hold every cue it started. So both needs come from the same cause: the class has to own its cues.

I considered pausing through an `AudioCategory` taken from the engine. That depends on category names in the authored XACT project, which this class has no say over, and it would also catch cues the class did not start. Pausing the cues the class tracks itself depends only on the XNA `Cue` API (`Pause`, `Resume`, `IsPaused`, `IsPlaying`, `IsStopped`, `IsDisposed`), which sits in the library the file already uses.

I also considered disposing a replaced music cue right away in `PlayMusic`. Disposing would cut off the release the `AsAuthored` stop is meant to play out. So instead I route every replaced or stopped cue through one small helper. It stops the cue as authored and puts it in the tracked list. The next `Update` frees it once the engine reports it stopped. The same helper serves `PlayMusic(SoundKind.None)`, which now also clears `musicCue`, and `PlayAmbience`. Both null cases (no music yet, no ambience yet) are handled inside the helper, so call sites stay flat.

Pruning goes in `Update`, after `engine.Update()`, so the stopped state is fresh. I walk the list backwards so `RemoveAt` does not skip entries. A paused cue is not stopped, so it survives pruning; that is exactly what resuming needs. I also fix the summary of `Update`, since it now does more than pump the engine.

`Pause` marks the class paused. It pauses every tracked cue, plus `musicCue` and `ambienceCue`, that is playing and not already paused. `Resume` resumes only cues whose `IsPaused` is true. I expose the state as a read-only `IsPaused` so a menu can check it. Both methods return early when already in the requested state, so repeated calls from a focus handler do no harm.

One deliberate choice: effects started while paused still play. The menu display plays `MenuMove`, `MenuClick` and `MenuBack` exactly when a pause menu would be open, and silencing those would make the menu feel dead. Because `Resume` only touches cues with `IsPaused` set, these newer cues are left alone on resume. A music change during a pause also plays at once. I keep this simple rather than queueing.

To cover `musicCue`, `ambienceCue` and the list uniformly, I add a private iterator over all cues. `Pause`, `Resume` and `Dispose` all share it, so no cue kind can be forgotten in one of them. In `Dispose` I stop each undisposed cue with `AudioStopOptions.Immediate` and dispose it. Then I clear the list and dispose the banks and engine as before. An authored release makes no sense while the engine is going away.

There is one compatibility risk: cues returned from `Play` are now disposed by the class after they stop. A caller that kept a returned cue and used it after it ended would now hit a disposed object. The current callers ignore the return, and `Animator` takes the whole `Sound` rather than single cues. So this is probably safe, but `Animator` should still be checked for stored cues. The public signatures of `Play`, `PlayMusic`, `PlayAmbience`, `Update` and `Dispose` stay the same. The constructor still starts the ambience, and `musicTransit` is left as it is. The only new import is `System.Collections.Generic`, for the list and the iterator.

A test should pin down several things. After an effect cue stops and `Update` runs, the tracked list no longer holds it and the cue reports `IsDisposed`. A second `PlayAmbience` stops the first cue. `PlayMusic(SoundKind.None)` releases the old music and leaves nothing current. `Pause` followed by `Resume` returns a looping cue to playing, while a cue started during the pause is not touched by `Resume`. Calling `Pause` twice and then `Resume` once fully resumes. After `Dispose`, every cue the class handed out is disposed before the banks are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -27,6 +28,16 @@
         private Cue musicCue;
         private readonly Transit musicTransit = new Transit();
 
+        /// <summary>
+        /// 再生を開始した後、まだ破棄していない Cue の一覧
+        /// </summary>
+        private readonly List<Cue> activeCues = new List<Cue>();
+
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        private bool paused;
+
         public Sound()
         {
             this.engine = new AudioEngine("Content/Sound.xgs");
@@ -55,6 +66,7 @@
                 var name = EnumStrings<SoundKind>.Instance[(Int32)kind];
                 var cue = this.soundBank.GetCue(name);
                 cue.Play();
+                this.activeCues.Add(cue);
                 return cue;
             }
         }
@@ -63,8 +75,8 @@
         {
             if (kind == SoundKind.None)
             {
-                if (this.musicCue != null)
-                    this.musicCue.Stop(AudioStopOptions.AsAuthored);
+                RetireCue(this.musicCue);
+                this.musicCue = null;
                 return null;
             }
             else
@@ -72,8 +84,7 @@
                 var name = EnumStrings<SoundKind>.Instance[(Int32)kind];
                 var cue = this.soundBank.GetCue(name);
 
-                if (this.musicCue != null)
-                    this.musicCue.Stop(AudioStopOptions.AsAuthored);
+                RetireCue(this.musicCue);
                 this.musicCue = cue;
                 this.musicCue.Play();
                 return cue;
@@ -81,11 +92,21 @@
         }
 
         /// <summary>
-        /// 更新
+        /// 更新 (再生の終わった Cue を破棄する)
         /// </summary>
         public void Update()
         {
             this.engine.Update();
+
+            for (var i = this.activeCues.Count - 1; i >= 0; i--)
+            {
+                var cue = this.activeCues[i];
+                if (cue.IsStopped)
+                {
+                    cue.Dispose();
+                    this.activeCues.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -94,14 +115,87 @@
         /// <returns></returns>
         public Cue PlayAmbience()
         {
+            RetireCue(this.ambienceCue);
             this.ambienceCue = this.ambienceSoundBank.GetCue("Nature_Day_Loop");
             this.ambienceCue.Play();
 
             return this.ambienceCue;
         }
 
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+
+        /// <summary>
+        /// 再生中のすべての Cue を一時停止する
+        /// </summary>
+        public void Pause()
+        {
+            if (this.paused)
+                return;
+            this.paused = true;
+
+            foreach (var cue in AllCues())
+            {
+                if (cue.IsPlaying && !cue.IsPaused)
+                    cue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// 一時停止した Cue の再生を再開する
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+                return;
+            this.paused = false;
+
+            foreach (var cue in AllCues())
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Cue を停止し、再生が終わったら Update で破棄されるようにする
+        /// </summary>
+        /// <param name="cue">停止する Cue</param>
+        private void RetireCue(Cue cue)
+        {
+            if (cue == null)
+                return;
+            cue.Stop(AudioStopOptions.AsAuthored);
+            this.activeCues.Add(cue);
+        }
+
+        private IEnumerable<Cue> AllCues()
+        {
+            foreach (var cue in this.activeCues)
+                yield return cue;
+            if (this.musicCue != null)
+                yield return this.musicCue;
+            if (this.ambienceCue != null)
+                yield return this.ambienceCue;
+        }
+
         public void Dispose()
         {
+            foreach (var cue in AllCues())
+            {
+                if (!cue.IsDisposed)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+            }
+            this.activeCues.Clear();
+
             this.ambienceSoundBank.Dispose();
             this.ambienceWaveBank.Dispose();
 
